A card activation row holds two approval steps, each stored as a time plus a login name and a user name. Nothing keeps the three together. A step can end up with a time and no names, or names and no time, and no caller can tell a complete approval from a half-written one. Withdrawing an approval also means clearing three fields one by one, and it is easy to miss one. Callers need a way to record or withdraw a whole step at once, with blank names refused, and a reliable way to ask whether each step is complete. Loading stored rows must keep working as it does today.

Each approval step is stored as three independent values: a nullable time (`_APPROVE_TIME`, `_APPROVE_BANK_TIME`) and two strings for the login and user names. The public properties only read and write their own field. The comment on the first group says so outright: nothing requires the three to be set together. Every caller that approves, withdraws or checks an approval has to handle all three fields correctly on its own.

That is where the fault lies. Suppose a caller sets `APPROVE_TIME` and then fails before assigning the names, or clears `APPROVE_BANK_TIME` but forgets `APPROVE_BANK_USERNAME`. The object then holds a half-written step. No member can say whether the step is complete. One caller may test only `APPROVE_TIME.HasValue` while another tests the login name, and they will disagree about the same row.

The obvious fix is to couple the setters, so that assigning a null time also clears the names, or assigning a name without a time is refused. I am not doing that. This class is an entity in a `DbSet<COS_CARD_ACTIVE>`, so the data layer fills it through these setters one column at a time, in an order the class does not control. Coupled setters would make loading depend on that order. A row whose names are read after its time would come out differently from one where they are read before. Change tracking would then see values that differ from the database and might write them back. The setters must stay plain so that stored rows load exactly as stored.

Instead I am adding an explicit path beside the setters. For each step there is a method that records the step as a unit: it takes the time, the login name and the user name, refuses a null or blank name, and only then assigns all three. There is also a method that withdraws the step by setting all three to null together. Callers that approve or withdraw should use these. The raw properties remain for loading and for code that already uses them.

To answer the question "is this step complete", each step gets a read-only boolean property. It is true only when the time has a value and both names are non-blank. Because it has no setter, the model conventions will probably leave it unmapped, so the stored format does not change. That still has to be confirmed against the context's configuration, but there is no explicit mapping code in this class.

Both steps share the same completeness test and the same name check. I am putting these in two private static helpers at the end of the class instead of repeating the logic four times. The name check throws `ArgumentException` with the parameter name. `System` is already imported for `Nullable`, so no new import is needed. `string.IsNullOrWhiteSpace` comes from the standard library.

For validation order, the recording method checks both names before it assigns anything. A call that fails leaves the step exactly as it was and never writes a partial one. Assigning the time first and then throwing would recreate the very state this change is meant to prevent.

The recording methods write through the existing properties, not straight to the fields. Today that makes no difference, since the setters are trivial. But it keeps a single path into each field, so any future logic in a setter also covers the new methods.

I am deliberately not adding a rule that the second step requires the first. The comments describe them as two separate steps that can be read on their own. Nothing in the class says one must come before the other. Enforcing an order would go beyond what the fields show and could reject rows that are valid today.

The time is not validated beyond being a `long`. The class treats times as opaque stamps, and the audit times are handled the same way. Any value the caller passes is stored as given. Blank names are refused because a step with an empty login is exactly the half-written state the new check calls incomplete. Accepting it in the recording method while the check rejects it would contradict itself.

A worked example: take a fresh object, then assign `APPROVE_TIME = 20` and leave both names null. Today nothing in the class flags this. A caller testing only the time treats the step as approved. With the change, the first step's completeness property reads false because the login and user names are missing. Now take a bank-approval call with time 30, login "" and user "clerk". It throws `ArgumentException` for `loginName`, and `APPROVE_BANK_TIME` stays null. A call with time 30, login "c1" and user "clerk" sets all three, and the bank completeness property reads true. Withdrawing the bank step then returns all three to null, and the property reads false again.

Several comments become wrong after this change and have to be fixed. The top-of-file description says every rule about which fields go together is kept by the code that fills the object. That is no longer entirely true for the approval steps, so it should say that the setters stay unchecked for loading, and that the class now offers whole-step recording and completeness checks for the two approvals. The comment on the first approval group, which says nothing requires the three to be set together, must explain that the setters still allow any mix but the new methods write them together. The second group's comment needs the same note.

Nothing else changes. The `ID`, `CARD_ID` and `COS_CARD` members, the flags and the audit fields are untouched. The `COS_CARD` collection of activations and the `DbSet` declaration still compile and behave as before, because no existing member is renamed or changed.

Tests should cover these cases. Recording a step sets exactly its three fields and leaves the other step alone. A blank or null name throws and leaves all three fields of that step unchanged. Withdrawing clears all three. The completeness property is false for each combination where one of the three is missing or a name is only whitespace, and true only when all three are present. A last test should assign the raw properties in different orders and confirm they still store what they are given, so that loading stays order-independent.

@@ -2,7 +2,10 @@
  * Holds one row of card activation data as a plain object. It carries audit stamps, flags, the
  * card it concerns, the branch, the requester, and two separate approval steps, each with its own
  * time and login and user names. Every property only reads or writes its own private field, with
- * no checks, so any rule about which fields go together is kept by the code that fills the object.
+ * no checks, so the data layer can fill the object one column at a time in any order. For the two
+ * approval steps the class also offers methods that record or clear a whole step at once, and
+ * read-only checks that tell a complete step from a partly filled one; any other rule about which
+ * fields go together is kept by the code that fills the object.
  * Value-type keys such as ID and CARD_ID start at 0 and cannot be null, while the nullable times
  * and flags start as null. The card is reachable both by CARD_ID and by the COS_CARD reference,
  * which are held in separate fields.
@@ -39,15 +42,18 @@
         private string _REQ_LOGINNAME;
         private string _REQ_USERNAME;
         /// <summary>
-        /// First of two approval records; each has its own nullable time plus login and user name,
-        /// and nothing here requires the three to be set together.
+        /// First of two approval records; each has its own nullable time plus login and user name.
+        /// The property setters still accept any mix so a stored row loads exactly as stored, while
+        /// SetApprove and ClearApprove write the three together and HAS_APPROVE reports whether all
+        /// three are present.
         /// </summary>
         private Nullable<long> _APPROVE_TIME;
         private string _APPROVE_LOGINNAME;
         private string _APPROVE_USERNAME;
         /// <summary>
         /// Second approval record, kept apart from the first so each step's time and names can be
-        /// read on their own; all are null until assigned.
+        /// read on their own; all are null until assigned. SetApproveBank and ClearApproveBank write
+        /// the three together and HAS_APPROVE_BANK reports whether all three are present.
         /// </summary>
         private Nullable<long> _APPROVE_BANK_TIME;
         private string _APPROVE_BANK_LOGINNAME;
@@ -156,6 +162,38 @@
             set { this._APPROVE_USERNAME = value; }
         }
 
+        /// <summary>
+        /// True only when the first approval has a time and non-blank login and user names; a
+        /// partly filled record reads as not approved. Read-only, so it is not stored.
+        /// </summary>
+        public bool HAS_APPROVE
+        {
+            get { return IsStepComplete(this._APPROVE_TIME, this._APPROVE_LOGINNAME, this._APPROVE_USERNAME); }
+        }
+
+        /// <summary>
+        /// Records the first approval as one step. Both names must be non-blank; if either is not,
+        /// an ArgumentException is thrown and the step is left unchanged.
+        /// </summary>
+        public void SetApprove(long approveTime, string loginName, string userName)
+        {
+            RequireName(loginName, "loginName");
+            RequireName(userName, "userName");
+            this.APPROVE_TIME = approveTime;
+            this.APPROVE_LOGINNAME = loginName;
+            this.APPROVE_USERNAME = userName;
+        }
+
+        /// <summary>
+        /// Withdraws the first approval, clearing its time and both names together.
+        /// </summary>
+        public void ClearApprove()
+        {
+            this.APPROVE_TIME = null;
+            this.APPROVE_LOGINNAME = null;
+            this.APPROVE_USERNAME = null;
+        }
+
         public Nullable<long> APPROVE_BANK_TIME
         {
             get { return this._APPROVE_BANK_TIME; }
@@ -172,6 +210,38 @@
         {
             get { return this._APPROVE_BANK_USERNAME; }
             set { this._APPROVE_BANK_USERNAME = value; }
+        }
+
+        /// <summary>
+        /// True only when the second approval has a time and non-blank login and user names; a
+        /// partly filled record reads as not approved. Read-only, so it is not stored.
+        /// </summary>
+        public bool HAS_APPROVE_BANK
+        {
+            get { return IsStepComplete(this._APPROVE_BANK_TIME, this._APPROVE_BANK_LOGINNAME, this._APPROVE_BANK_USERNAME); }
+        }
+
+        /// <summary>
+        /// Records the second approval as one step. Both names must be non-blank; if either is not,
+        /// an ArgumentException is thrown and the step is left unchanged.
+        /// </summary>
+        public void SetApproveBank(long approveTime, string loginName, string userName)
+        {
+            RequireName(loginName, "loginName");
+            RequireName(userName, "userName");
+            this.APPROVE_BANK_TIME = approveTime;
+            this.APPROVE_BANK_LOGINNAME = loginName;
+            this.APPROVE_BANK_USERNAME = userName;
+        }
+
+        /// <summary>
+        /// Withdraws the second approval, clearing its time and both names together.
+        /// </summary>
+        public void ClearApproveBank()
+        {
+            this.APPROVE_BANK_TIME = null;
+            this.APPROVE_BANK_LOGINNAME = null;
+            this.APPROVE_BANK_USERNAME = null;
         }
 
         //cac lien ket 1-n hoac n-n thi phai khai bao virtual
@@ -182,5 +252,21 @@
             get { return this._COS_CARD; }
             set { this._COS_CARD = value; }
         }
+
+        // An approval step counts as complete only when its time and both names are present.
+        private static bool IsStepComplete(Nullable<long> time, string loginName, string userName)
+        {
+            return time.HasValue
+                && !string.IsNullOrWhiteSpace(loginName)
+                && !string.IsNullOrWhiteSpace(userName);
+        }
+
+        private static void RequireName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Value must not be null or blank.", paramName);
+            }
+        }
     }
 }
